TranslationData manages its PropertyChanged handlers through three separate pieces of code that each manipulate the same field differently: the add and remove accessors carry two copies of the same compare-and-swap retry loop, and Dispose empties the field by walking the invocation list and unsubscribing handlers one at a time. Meanwhile, the language-change notification reads the field twice, so a Dispose on another thread between the check and the call can leave it invoking null. The handler field should be updated and read in one consistent, simple way. Subscribing, unsubscribing, disposing and notification must behave exactly as they do now.

The add and remove accessors of PropertyChanged are the same block of code twice. Each reads propertyChanged, builds an updated delegate, and stores it with Interlocked.CompareExchange, retrying until the value it read is still the one in the field. The only difference is Delegate.Combine in one and Delegate.Remove in the other. The explanatory comment lives in add, and remove points back to it with "Same compare-and-swap retry as add". That is a sign the loop wants a single home.

Dispose takes a third route to the same field. It takes a snapshot of the invocation list, casts each entry back to PropertyChangedEventHandler, and calls the public remove accessor once per handler. Every call runs the full retry loop again, only to arrive at an empty field. With handlers A and B subscribed, the list is [A, B]. Removing A leaves B, and removing B leaves null. The result is simply "propertyChanged becomes null", reached through two separate compare-and-swap sequences and a cast per entry.

I want one private helper that holds the retry loop and takes the transformation as a Func from the current delegate to the new one. Func comes from System, which is already imported. The add accessor passes a lambda that combines with value, and the remove accessor passes one that removes value. Both keep their NoInlining attribute, and the helper gets it too, to match the rest of the class. The loop comment moves into the helper, where it now describes the only copy. The remove comment that pointed at add goes away, because it would no longer be true.

For Dispose, I considered routing it through the same helper with a lambda that returns null. But clearing is an unconditional store that does not depend on the previous value, so Interlocked.Exchange to null is the honest operation: one atomic write, no retry, no list walk. I spell out the generic argument explicitly, as the existing CompareExchange call does. The comment about leaving propertyChanged empty so subscribers are no longer referenced still holds. Only its "one at a time" wording has to change. RemoveListener still runs first, so the comment about unregistering before handlers are stripped stays correct.

Concurrency stays as it is. The loop today would not remove a handler added by another thread after the snapshot, so that handler survived Dispose. With the exchange, a handler added after the exchange also survives. A handler added just before the exchange is cleared, which is arguably more complete. Single-threaded, the outcome is identical. Subscribers see no difference in add or remove either. Combine(null, A) still yields A, and Remove(A, A) still yields null.

OnLanguageChanged tests propertyChanged for null and then reads the field again to invoke it. Dispose can now clear the field in a single step from any thread, and the last remove has always been able to null it. Between the two reads the field can become null, and the second read would throw a NullReferenceException inside the weak-event delivery. Copying the field into a local once and testing and invoking that copy closes the gap. It matches the read-once discipline the helper already follows. The notification still uses the name "Value", so that comment stays as written.

A test should subscribe two handlers, raise the manager's LanguageChanged, and check that both get a PropertyChanged with PropertyName "Value". It should then remove one handler and check that only the other fires. After Dispose, raising the event must reach neither handler, and adding a handler after Dispose should still attach it. A stress test can add and remove handlers from several threads while notifications fire, and assert that no NullReferenceException escapes OnLanguageChanged and that the final subscriber set matches the net adds.

Nothing public changes. The Value property, ReceiveWeakEvent, the constructor's AddListener registration, and the event's signature stay as they are. TranslateExtension still builds a TranslationData from a key and binds to it in the same way. The helper is private, so the LanguageChangedEventManager, CultureAwareBinding and CurrentUICultureExtension classes further down need nothing.

@@ -44,17 +44,9 @@
                 // Unregistering first stops further language notifications from reaching this
                 // object before its handlers are stripped.
                 LanguageChangedEventManager.RemoveListener(TranslationManager.Instance, this);
-                if (propertyChanged != null)
-                {   
-                    // Each handler in the invocation list is removed one at a time, leaving
-                    // propertyChanged empty so subscribers are no longer referenced.
-                    Delegate[] evtHandlers = propertyChanged.GetInvocationList();
-                    for (int i = 0; i < evtHandlers.Length; i++)
-                    {
-                        PropertyChangedEventHandler evtHandler = (PropertyChangedEventHandler)evtHandlers[i];
-                        PropertyChanged -= evtHandler;
-                    }
-                }
+                // All handlers are cleared in one atomic step, leaving propertyChanged empty
+                // so subscribers are no longer referenced.
+                Interlocked.Exchange<PropertyChangedEventHandler>(ref propertyChanged, null);
             }
         }
 
@@ -99,47 +91,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnLanguageChanged(object sender, EventArgs e)
         {
-            if (propertyChanged != null)
+            // The field is read once, so a concurrent Dispose cannot null it between the check
+            // and the call.
+            PropertyChangedEventHandler handler = propertyChanged;
+            if (handler != null)
             {
                 // The name "Value" must match the property above, or bindings would not know which
                 // property to refresh.
-                propertyChanged(this, new PropertyChangedEventArgs("Value"));
-            }
-        }
-
+                handler(this, new PropertyChangedEventArgs("Value"));
+            }
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdatePropertyChanged(Func<PropertyChangedEventHandler, PropertyChangedEventHandler> update)
+        {
+            PropertyChangedEventHandler previous;
+            // Lock-free update: the current delegate is read, an updated delegate is built,
+            // and CompareExchange stores it only if the field is unchanged.
+            PropertyChangedEventHandler current = this.propertyChanged;
+            do
+            {
+                previous = current;
+                current = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, update(previous), previous);
+            } while (current != previous);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                PropertyChangedEventHandler previous;
-                PropertyChangedEventHandler updated;
-                // Lock-free update: the current delegate is read, a combined delegate is built,
-                // and CompareExchange stores it only if the field is unchanged.
-                PropertyChangedEventHandler current = this.propertyChanged;
-                do
-                {
-                    previous = current;
-                    updated = (PropertyChangedEventHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, updated, previous);
-                } while (current != previous);
+                UpdatePropertyChanged(handlers => (PropertyChangedEventHandler)Delegate.Combine(handlers, value));
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
-                PropertyChangedEventHandler previous;
-                PropertyChangedEventHandler updated;
-                PropertyChangedEventHandler current = this.propertyChanged;
-                do
-                {
-                    previous = current;
-                    // Same compare-and-swap retry as add, but with Delegate.Remove dropping the
-                    // given handler.
-                    updated = (PropertyChangedEventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, updated, previous);
-                } while (current != previous);
+                UpdatePropertyChanged(handlers => (PropertyChangedEventHandler)Delegate.Remove(handlers, value));
             }
         }
     }
